The shared readers in the native test helpers only check that an entry point returned 0. They never check that it actually produced its output. If SaveSetup or GetServiceLog returns success without writing its file, Setup and ServiceLog read whatever an earlier test left in the temp folder, so SetupHas can pass on stale data. If a getter skips its output, Flag hands back its starting value and Frequencies hands back zeros. A write past the stated buffer size also goes unnoticed. Each reader should fail unless the call wrote exactly what it was asked to, and nothing beyond that.

Every reader here follows the same pattern. It prepares an output location, calls the entry point through an unmanaged function pointer, asserts the return code is 0, and hands back whatever sits in the output. Setup and ServiceLog build a fixed path with TempFile and read it with File.ReadAllLines after the call. Flag seeds a ushort with 7 and returns it. Frequencies allocates a zeroed double array of exactly count slots and passes count as the buffer size. Nothing in any of them tells a real result apart from the value that was there before the call.

That gap is worst for the file readers. TempFile always yields the same name for the same argument, and nothing deletes the file. Take a test that runs SetupHas after an earlier test has already saved a setup. If SaveSetup were to return 0 and skip the write, Setup would read last test's setup.txt. SetupHas would then find the expected lines and pass. The stale file is the likely case, not a rare one, because every test saves to the same path. To fix it, each call should start without a file at that path, and the reader should fail when the path is still empty afterwards.

I don't want TempFile itself to delete anything. Other tests probably call TempFile to get a path they write to and then read back, possibly in two separate calls. A TempFile that clears the file would break them. So I add a separate helper that deletes any earlier copy and returns the same path. File.Delete does nothing when the file is absent, and the temp directory always exists, so this helper never throws in normal use. A second small helper asserts that the file exists, with a message naming the path, and then returns its lines. Setup and ServiceLog both use these two helpers. Their return values and the 0 checks stay as they are; they simply fail in the case where they used to pass on old data.

For Flag, the seed of 7 is meant to tell a written value apart from an unwritten one. But the helper only returns the value, and 7 could in principle be a real answer, so I can't assert against it. Instead I read the flag a second time into a variable seeded with 8 and require both reads to agree. A getter that leaves its output alone returns 7 and then 8 and fails. A getter that writes returns the same value twice, and Flag still returns that value. The getters take only the session and an output pointer, so reading twice should have no side effect. That is probably true of all of them, because they are getters over the session's state.

For Frequencies I use NaN as the sentinel rather than zero, since zero is a plausible real value and a frequency should never be NaN. The buffer gets one extra slot, and every slot is filled with NaN through Array.Fill, which needs a using for System. The size argument stays count, so the entry point is told the same thing as today. After the call, the extra slot must still be NaN, or the bridge wrote past the size it was given. The first count slots must all be other than NaN, or some requested value was never written. The method then copies those count values into a fresh array of the old length, so callers get the same shape of result as before.

Here is an example with count of 3. Today, if the bridge writes only two values, Frequencies returns the two values followed by 0.0, and any test comparing against a wide tolerance or checking only the first entry passes. Under the new lines, the buffer starts as four NaNs. After the call the third slot is still NaN, and the check reporting a value left unwritten fails. If the bridge wrongly trusted a size one larger and wrote four values, the fourth slot is no longer NaN and the overrun check fails. A correct bridge writes exactly three, leaves the fourth as NaN, and the helper returns the three values as today.

For Flag, a getter that returns 0 without touching its pointer makes today's helper return 7. Under the new lines the first read gives 7, the second gives 8, and the equality assertion fails. A getter that writes 1 gives 1 both times, and Flag returns 1.

There are edge cases in Frequencies. With count of 0 the old code pinned an empty array, which yields a null pointer. The new code pins a one-slot buffer, so the bridge now sees a valid pointer with a size of 0. A bridge that accepted a null pointer with size 0 should accept a real pointer with size 0 just as well, and the extra slot must still be untouched. A negative count was already unusable: the old array allocation threw before the call. Now a count below -1 throws when the buffer is allocated, and a count of -1 reaches the call with a null pointer. Either way it fails, and tests that probe bad counts probably call the entry point directly and expect BadValue rather than going through this helper.

I leave Text, Open, Preset and the constants alone, since none of them reads an output. I also keep the seed of 7 as the first value in Flag so its behaviour on a correct getter is unchanged. Each strengthened helper gets a summary saying what it now guarantees, so that a failure in a test points back to the helper's check and not to the assertion in the test.

A test of the helpers should pin down three things. SetupHas must fail when no setup file is written, even if an old one existed. ServiceLog must fail likewise. Frequencies must reject both a short write and a write one slot too far.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using Xunit;
@@ -44,13 +45,33 @@
 	}
 
 	/// <summary>
+	/// The path of a temporary file with any earlier copy deleted, so that a file found there afterwards
+	/// was written by the call under test.
+	/// </summary>
+	internal static string FreshFile(string name)
+	{
+		string path = TempFile(name);
+		File.Delete(path);
+		return path;
+	}
+
+	/// <summary>
+	/// The lines of a file that an entry point was to write, failing if it wrote none.
+	/// </summary>
+	internal static string[] Written(string path)
+	{
+		Assert.True(File.Exists(path), "No file was written at " + path);
+		return File.ReadAllLines(path);
+	}
+
+	/// <summary>
 	/// Saves session 1's setup and returns its lines.
 	/// </summary>
 	internal static string[] Setup()
 	{
-		string path = TempFile("setup.txt");
+		string path = FreshFile("setup.txt");
 		Assert.Equal(0, ((delegate* unmanaged<uint, sbyte*, int>)&Module1.SaveSetup)(1, Text(path)));
-		return File.ReadAllLines(path);
+		return Written(path);
 	}
 
 	/// <summary>
@@ -70,27 +91,43 @@
 	/// </summary>
 	internal static string[] ServiceLog()
 	{
-		string path = TempFile("service-log.txt");
+		string path = FreshFile("service-log.txt");
 		Assert.Equal(0, ((delegate* unmanaged<uint, sbyte*, int>)&Module1.GetServiceLog)(1, Text(path)));
-		return File.ReadAllLines(path);
+		return Written(path);
 	}
 
 	/// <summary>
-	/// Reads a flag of session 1 through a getter that takes no index.
+	/// Reads a flag of session 1 through a getter that takes no index. The flag is read twice into
+	/// different starting values, so a getter that leaves its output alone fails the check.
 	/// </summary>
 	internal static ushort Flag(delegate* unmanaged<uint, ushort*, int> getter)
 	{
 		ushort value = 7;
 		Assert.Equal(0, getter(1, &value));
+		ushort again = 8;
+		Assert.Equal(0, getter(1, &again));
+		Assert.Equal(value, again);
 		return value;
 	}
 
+	/// <summary>
+	/// Reads count frequency values of session 1. The buffer has one slot more than the size passed, and every
+	/// slot starts as NaN, so a value left unwritten or a write past the size fails the check.
+	/// </summary>
 	internal static double[] Frequencies(int count)
 	{
-		double[] data = new double[count];
-		fixed (double* pointer = data)
+		double[] buffer = new double[count + 1];
+		Array.Fill(buffer, double.NaN);
+		fixed (double* pointer = buffer)
 		{
 			Assert.Equal(0, ((delegate* unmanaged<uint, int, double*, uint, int>)&Module1.GetFrequencyValues)(1, count, pointer, (uint)count));
+		}
+		Assert.True(double.IsNaN(buffer[count]), "A value was written past the buffer size");
+		double[] data = new double[count];
+		Array.Copy(buffer, data, count);
+		foreach (double value in data)
+		{
+			Assert.False(double.IsNaN(value), "A frequency value was left unwritten");
 		}
 		return data;
 	}
